Each mortar row in the HUD tells the player its situation only through words and an ammo number. A mortar that can fire, one that is blocked and one with no shells left all look alike until the text is read, which is slow in the middle of a fight. Let designers give a row a visual element whose colour follows the mortar's state, with a ready mortar that has no ammo standing out from one that can fire. An unknown state, or a row no longer in use, should show the element's own colour. Rows that are not set up for this must look as they do today.

The row turns the mortar's visible state into a localization key that starts with "Combat.Mortars.State." and passes the resulting word to StateText together with an ammo count. That is the only way the state reaches the player. Nothing in this drawing step touches a colour, so "ready" and "too far" differ only in their letters, and the player has to read every row to find a usable mortar.

The case that bothers me most is a ready mortar with a count of zero. The state word and the number are two separate parameters, and the word does not depend on the number. If the count is 0 and the visible state is Ready, the row still carries the ready word, and the only hint that it is useless is one digit. Whether MortarState really reports Ready with an empty magazine is decided elsewhere, but it probably can, and the row should cope with it.

I want a colour that follows the state, and I want it to be optional. MortarsHUD spawns these rows from a prefab, so whatever I add has to leave an existing prefab alone. A serialized Graphic reference does that: while it is unassigned, the tint method returns at once. Graphic is the common base of Text and Image in UnityEngine.UI, so a designer can point it at an icon, a background strip or a label without my having to choose for them.

One alternative is to put colour tags in the localized strings. That would spread a visual choice across every language and make it a translator's job, so I reject it. Another is to set a colour inside each case of the existing switch on VisibleState. That keeps everything in one place, but it mixes key building with styling and repeats the same assignment for states that share a colour. A small separate method that groups the states is easier to read. Its cost is that a new state has to be considered twice, so I leave a reminder in the comment above the key.

For the grouping, five colours seem enough. Ready gets one, and ready without ammo gets another. Shooting and Reloading share a busy colour, because in both the player waits. DeadZone, TooFar, Obstacle and OutOfReach share a blocked colour; judging by their names, they all say that the shot cannot land where it is wanted. Taken and Inactive share an unavailable colour. One field for each state would give ten inspector entries, most of them probably holding equal values.

Unknown deserves some care. It would be easy to give it a white default, but that would overwrite whatever the artist chose for the element. Instead I remember the graphic's own colour and use it for Unknown and for any value the method does not list. The colour has to be read before the first tint replaces it, and read only once, or a later call would take a tint for the original. A flag next to the stored colour handles that, and it avoids relying on a startup method that ModernBehaviour may already define.

The count I compare has to be the one on screen. By the time the text is updated, the local ammo value already has the shell of a running shot added back. If I read the mortar's ammo again for the tint, the row could print 1 and still take the empty colour. Passing the local value on keeps the number and the colour in agreement, and the tint call sits right beside the text update, so both always come from the same redraw.

With the state Ready and a count of 3, StateText today receives 3 and the ready word, and the element keeps its colour. With the tint, the text gets the same two parameters and the graphic takes ReadyColor. With Ready and a count of 0, the text receives 0 and the same word as before, while the graphic takes EmptyColor, a red by default. The difference comes from the test shownAmmo > 0, so a count of 1 is still ready and only zero or less counts as empty.

The empty colour applies to Ready alone. A mortar that is too far away with a count of 0 gets BlockedColor, and one that is reloading with a count of 0 gets BusyColor. In those states the player cannot fire anyway, and the state is the more useful thing to show. Were zero to override everything, a reloading mortar could flash as empty when the wait is the real news, so I keep the rule narrow.

Rows are probably reused after being switched off, which makes the disable path matter. OnDisable already unsubscribes and lets go of the mortar when one is bound, and the same block is the right spot to hand the graphic its own colour back. Otherwise a row enabled again could show the colour of a mortar it no longer represents until the next redraw. The restore does nothing if no tint has ever been applied, and it checks the graphic itself, since that object may already be destroyed while a scene is being torn down.

While a mortar shoots or reloads, the row redraws every UpdateCooldownIfShooting seconds, so the tint is assigned repeatedly with the same value. That is cheap, because Graphic ignores an assignment that equals its current colour. I considered a short fade between colours, but those repeated redraws would then need extra bookkeeping so as not to restart it, and an immediate switch is clearer for a status signal. If a designer points the reference at the state label itself, it still has to be checked that GUILocalizeText does not set a colour of its own.

A test should pin down the grouping for all ten states, with Ready checked at counts of 0 and 1, since that is the only boundary. It should also confirm that Unknown yields the element's original colour even after another tint has been applied, that disabling a bound row brings that colour back, and that a row without a graphic redraws its text without error. Binding a second mortar after a disable is worth a case too, because it shows that the remembered colour is still the artist's and not the last tint.

@@ -2,8 +2,10 @@
  * Shows a mortar's owner name and its localized state with an ammo count. SetMortar binds the
  * mortar, subscribes to its visible-state changes and redraws. State changes that arrive while the
  * object is inactive only set a dirty flag, which OnEnable applies. While the mortar shoots or
- * reloads, the text polls itself every UpdateCooldownIfShooting seconds. OnDisable unsubscribes
- * and drops the mortar.
+ * reloads, the text polls itself every UpdateCooldownIfShooting seconds. When StateGraphic is
+ * assigned, each redraw also tints it by the visible state, with a separate color for a ready
+ * mortar that has no ammo. OnDisable unsubscribes, gives the graphic its own color back and
+ * drops the mortar.
  */
 using System.Collections;
 using CombatHelicopters.HeliborneCommon.Utils.ModernBehaviour;
@@ -26,8 +28,26 @@
     [SerializeField] int MaximumNicknameLength = 15;
     [SerializeField] float UpdateCooldownIfShooting = 0.2f;
 
+    /// <summary>
+    /// Optional element that takes a color for the mortar's visible state. Nothing is tinted
+    /// while it is unassigned.
+    /// </summary>
+    [SerializeField] Graphic StateGraphic;
+    [SerializeField] Color ReadyColor = new Color(0.45f, 0.9f, 0.4f);
+    /// <summary>
+    /// Used instead of ReadyColor when the mortar is ready but the shown ammo is zero.
+    /// </summary>
+    [SerializeField] Color EmptyColor = new Color(1f, 0.35f, 0.3f);
+    [SerializeField] Color BusyColor = new Color(1f, 0.8f, 0.3f);
+    [SerializeField] Color BlockedColor = new Color(1f, 0.55f, 0.25f);
+    [SerializeField] Color UnavailableColor = new Color(0.6f, 0.6f, 0.6f);
+
     MortarState Mortar;
     bool StateDirty;
+
+    // The color StateGraphic had before the first tint.
+    Color OwnStateColor;
+    bool OwnStateColorKnown;
 
     void OnEnable() {
         if(StateDirty) {
@@ -39,6 +59,7 @@
 		if(Mortar != null) {
 			Mortar.OnVisibleStateChanged -= StateChanged;
             Mortar = null;
+            RestoreStateColor();
 		}
 	}
 
@@ -70,6 +91,7 @@
     void UpdateState() {
 		// The localization key is this prefix plus a suffix per state. Shooting maps to "Shoot"
 		// and Reloading to "Reload", and any other value logs and uses "Unknown".
+		// GetStateColor groups the same states by color, so a new state belongs there as well.
 		string localize = "Combat.Mortars.State.";
         switch(Mortar.VisibleState) {
         case MortarState.State.Unknown:
@@ -115,6 +137,8 @@
             ++ammo;
         }
 
+		// ammo already has the shell of a running shot added back, so the tint and the text agree.
+		TintState(Mortar.VisibleState, ammo);
 		StateText.UpdateParams(ammo,
             Localization.Get(localize)
         );
@@ -130,6 +154,47 @@
     IEnumerator InvokeUpdateState() {
         yield return new WaitForSeconds(UpdateCooldownIfShooting);
         UpdateState();
+    }
+
+    void TintState(MortarState.State state, int shownAmmo) {
+        if(StateGraphic == null) {
+            return;
+        }
+
+        // Read only once, because later the graphic already carries a tint.
+        if(!OwnStateColorKnown) {
+            OwnStateColor = StateGraphic.color;
+            OwnStateColorKnown = true;
+        }
+
+        StateGraphic.color = GetStateColor(state, shownAmmo);
+    }
+
+    void RestoreStateColor() {
+        if(StateGraphic != null && OwnStateColorKnown) {
+            StateGraphic.color = OwnStateColor;
+        }
+    }
+
+    Color GetStateColor(MortarState.State state, int shownAmmo) {
+        switch(state) {
+        case MortarState.State.Ready:
+            return shownAmmo > 0 ? ReadyColor : EmptyColor;
+        case MortarState.State.Shooting:
+        case MortarState.State.Reloading:
+            return BusyColor;
+        case MortarState.State.DeadZone:
+        case MortarState.State.TooFar:
+        case MortarState.State.Obstacle:
+        case MortarState.State.OutOfReach:
+            return BlockedColor;
+        case MortarState.State.Taken:
+        case MortarState.State.Inactive:
+            return UnavailableColor;
+        default:
+            // Unknown and unsupported states keep the graphic's own color.
+            return OwnStateColor;
+        }
     }
 
     void StateChanged(MortarState.State state) {
